Uploads over FTP read the entire local file into memory before anything is sent, so a large file costs its full size in RAM, and one too big for a single byte array cannot be uploaded at all. Nothing is reported while the data moves either, so a long upload looks frozen. Uploads should use little memory whatever the file size, and report running progress at the same pace as downloads. Sent bytes should count towards network usage as they go, including those of an upload that later fails or is cancelled. The local file may stay open for reading until the transfer ends.

The upload path does its work in two steps: it reads the local file with File.ReadAllBytesAsync into fileBytes, then hands that array to UploadBytes with FtpRemoteExists.Overwrite. The argument before the cancellation token is null, and that is the slot where the library accepts a progress receiver. So the method declines the only information it could get about a transfer in flight. Once the status comes back as Success, it tells NetworkUsageTracker about fileBytes.Length in a single call and reports "Completed".

Two separate problems follow from that. The first is memory: the array is as large as the file, and it lives until the upload is over. The second is silence: between the start of the read and the "Completed" report, the caller hears nothing. On a slow link that is nearly the whole duration of the call, and a user cannot tell a working upload from a stuck one.

There is also a hard ceiling. A .NET byte array holds a little under 2,147,483,648 elements, so ReadAllBytesAsync cannot return a 3 GB file however much RAM the machine has. FTP itself has no objection to such a file, and neither does the download side, which counts bytesDownloaded in a long and moves data chunk by chunk. The limit comes purely from how the upload prepares its data.

The natural replacement is UploadStream, the sibling of UploadBytes in the same library. It takes the same arguments in the same order, with a Stream in place of the array, so overwrite mode, the true flag for creating the remote directory and the cancellation token all carry over as they are. I open the local file as an asynchronous FileStream with an 81920-byte buffer, and the library pulls from it as it sends.

The other route the code suggests is to mirror the download loop: open a remote write stream and copy by hand. I decide against it. A hand-written loop would have to deal with the server's closing reply itself, and it would lose the FtpStatus that the method checks today. Keeping a high-level upload call means the check against FtpStatus.Success and its "Failed to upload file" message stay exactly where they are.

For progress I need something that receives the library's FtpProgress values and turns them into RemoteUploadProgress. The stock Progress class is tempting, but it posts its callbacks to a synchronization context or the thread pool, so a late "Uploading" could be issued after "Completed", and the byte counter could be touched from two threads. A small private class implementing IProgress directly runs inside the transfer, in order. I write its type argument as FluentFTP.FtpProgress in full, because this namespace may well have similarly named types of its own.

The library can call that receiver for every chunk, which is far too often for a user interface. The download loop already has a rule for this: report only when at least 100 milliseconds have passed since the last report. I would rather not have a second copy of that rule, so I move it into a tiny throttle object that both directions use, with the interval as one named constant. For downloads the behaviour is unchanged: the clock starts at the same point, a gap of exactly 100 milliseconds still qualifies, and the report carries the same values.

Counting needs more care than it first appears to. FtpProgress carries a running total, whereas the tracker wants amounts, so the relay remembers how much it has already counted and passes on only the difference. If a total ever arrives that is equal to or lower than the last one, for instance after the library resumes a broken transfer, nothing is counted and nothing is subtracted. After a successful status I bring the count up to totalBytes, so a completed upload is accounted in full even if the last chunk never produced a progress call.

The tracker is handed an int today, since both an array length and a read count are ints, and whether it would accept a long still has to be checked. I keep to int and split larger differences into steps. Normally a step is one chunk, but the closing top-up could in principle cover the whole file. For 3,221,225,472 bytes with nothing counted yet, the steps are 2,147,483,647 and then 1,073,741,825, which add up exactly.

Take a 52,428,800-byte file that needs ten seconds to send. Under the present lines the process allocates an array of 52,428,800 bytes, stays quiet for those ten seconds, then makes one tracker call for the full amount and reports "Completed". Under the new lines only small buffers are in use, somewhat under a hundred "Uploading" reports arrive with a rising byte count, the tracker receives the same 52,428,800 in many small pieces, and "Completed" arrives as before. At the other end, a 500-byte file that goes out within a few milliseconds triggers no running report, because the throttle is not due yet; the top-up makes sure its 500 bytes are counted.

An upload that breaks off changes in one visible way. If 10,000,000 bytes have been reported as sent when the connection drops, today the tracker hears nothing, because the call sits behind the status check. Afterwards it has already heard about those bytes. I think that is the more honest figure, since the data did cross the network, and it matches the download loop, which calls ReportBytesReceived for every chunk it writes, whatever happens later. An empty file no longer produces a tracker call with zero, which should make no difference to any sum.

Two details around the local file deserve attention. ReadAllBytesAsync observes a token that is already cancelled, so I check the token explicitly before opening the file, and such a call still ends in an OperationCanceledException that the catch filter lets through. And the stream sits in its own block, so the file is closed again before "Completed" is reported; a handler that moves or deletes the local file at that moment keeps working. While the transfer runs the file does stay open with FileShare.Read, which means another program can read it but not write to it. That is what I want, because a file changing halfway through would arrive corrupted.

Nothing changes for the code that creates or calls the service. The factory constructs FtpRemoteFileService without arguments for the FTP protocol, and that keeps compiling, since the new helpers are private nested classes and no public signature moves. The opening comment of the file deserves an update too, because its last sentence only says that byte counts are passed on, and it is now worth stating that both directions stream and when the counts are reported.

A test should pin down the sequence a caller sees against a local FTP server: byte counts in "Uploading" reports never go down, "Completed" comes last with the full size, and the remote content equals the local content. A second test should cancel midway and expect an OperationCanceledException with no "Completed" report. For the accounting, an upload that succeeds should add exactly the file's length to the sent total, including for an empty file and for one small enough that no running report fires. Downloads deserve one check as well, that their running reports remain at least 100 milliseconds apart.

@@ -5,7 +5,8 @@
  * encryption mode, and for TLS modes attaches a certificate check driven by the profile. Listing
  * and both transfer methods throw InvalidOperationException unless that client exists and reports
  * itself connected. DisconnectAsync and Dispose drop the client, so later calls need a new
- * ConnectAsync. Transferred byte counts are passed to NetworkUsageTracker.
+ * ConnectAsync. Transfers in both directions stream through small buffers, throttle their running
+ * progress reports, and pass byte counts to NetworkUsageTracker while the data moves.
  */
 using System.IO;
 using System.Net.Security;
@@ -25,6 +26,11 @@
     /// checks it.
     /// </summary>
     private AsyncFtpClient? _client;
+
+    /// <summary>
+    /// Shortest gap in milliseconds between two running progress reports for one file.
+    /// </summary>
+    private const int ProgressIntervalMs = 100;
 
     /// <summary>
     /// False both when no client exists and when the client reports a lost connection.
@@ -181,7 +187,7 @@
             {
                 // Stream directly to file in 81920-byte chunks, so only one buffer is in memory at a time.
                 long bytesDownloaded = 0;
-                var lastProgressReport = DateTime.UtcNow;
+                var throttle = new ProgressThrottle();
 
                 await using var remoteStream = await _client.OpenRead(remotePath, token: ct);
                 // FileMode.Create truncates any existing file with the same name in the folder.
@@ -195,14 +201,10 @@
                     bytesDownloaded += bytesRead;
                     NetworkUsageTracker.ReportBytesReceived(bytesRead);
 
-                    // Report progress only every 100ms instead of on every chunk
-                    var now = DateTime.UtcNow;
-                    // Throttling is by elapsed time only: with a chunk every 20 ms, about every
-                    // fifth chunk produces a report.
-                    if ((now - lastProgressReport).TotalMilliseconds >= 100)
+                    // Report progress only when the throttle is due instead of on every chunk
+                    if (throttle.IsDue())
                     {
                         progress?.Report(new RemoteDownloadProgress(i + 1, remotePaths.Length, fileName, bytesDownloaded, fileSize, "Downloading"));
-                        lastProgressReport = now;
                     }
                 }
 
@@ -251,15 +253,27 @@
 
         try
         {
-            // The whole file is held in memory and sent with FtpRemoteExists.Overwrite, replacing
-            // any remote file at that path.
-            var fileBytes = await File.ReadAllBytesAsync(localPath, ct);
-            var uploadStatus = await _client.UploadBytes(fileBytes, remotePath, FtpRemoteExists.Overwrite, true, null, ct);
+            // A token that is already cancelled stops here, before the local file is opened.
+            ct.ThrowIfCancellationRequested();
+
+            var relay = new UploadProgressRelay(progress, fileName, totalBytes);
+            FtpStatus uploadStatus;
+
+            // The file is read while it is sent, so memory use does not depend on its size.
+            // FileShare.Read keeps other programs from changing it halfway through, and the block
+            // closes it before completion is reported.
+            await using (var localStream = new FileStream(localPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true))
+            {
+                // FtpRemoteExists.Overwrite replaces any remote file at that path.
+                uploadStatus = await _client.UploadStream(localStream, remotePath, FtpRemoteExists.Overwrite, true, relay, ct);
+            }
+
             // Any status other than Success, such as Failed or Skipped, counts as an error.
             if (uploadStatus != FtpStatus.Success)
                 throw new IOException($"Failed to upload file: {uploadStatus}");
             
-            NetworkUsageTracker.ReportBytesSent(fileBytes.Length);
+            // Counts whatever the running reports did not cover.
+            relay.CountUpTo(totalBytes);
             
             progress?.Report(new RemoteUploadProgress(1, 1, fileName, totalBytes, totalBytes, "Completed"));
         }
@@ -279,4 +293,70 @@
         _client?.Dispose();
         _client = null;
     }
+
+    /// <summary>
+    /// Spaces out running progress reports; the first interval starts at construction.
+    /// </summary>
+    private sealed class ProgressThrottle
+    {
+        private DateTime _lastReport = DateTime.UtcNow;
+
+        /// <summary>
+        /// True once ProgressIntervalMs has passed since the last true result, which also starts
+        /// the next interval.
+        /// </summary>
+        public bool IsDue()
+        {
+            // Throttling is by elapsed time only: with a chunk every 20 ms, about every fifth
+            // chunk produces a report.
+            var now = DateTime.UtcNow;
+            if ((now - _lastReport).TotalMilliseconds < ProgressIntervalMs)
+                return false;
+
+            _lastReport = now;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Turns FluentFTP's per-chunk upload progress into throttled RemoteUploadProgress reports
+    /// and usage counts. Runs synchronously inside the transfer, so reports keep their order.
+    /// </summary>
+    private sealed class UploadProgressRelay : IProgress<FluentFTP.FtpProgress>
+    {
+        private readonly IProgress<RemoteUploadProgress>? _progress;
+        private readonly string _fileName;
+        private readonly long _totalBytes;
+        private readonly ProgressThrottle _throttle = new();
+        private long _countedBytes;
+
+        public UploadProgressRelay(IProgress<RemoteUploadProgress>? progress, string fileName, long totalBytes)
+        {
+            _progress = progress;
+            _fileName = fileName;
+            _totalBytes = totalBytes;
+        }
+
+        public void Report(FluentFTP.FtpProgress value)
+        {
+            CountUpTo(value.TransferredBytes);
+
+            if (_throttle.IsDue())
+                _progress?.Report(new RemoteUploadProgress(1, 1, _fileName, _countedBytes, _totalBytes, "Uploading"));
+        }
+
+        /// <summary>
+        /// Passes on only the bytes not counted yet; a total at or below the last one adds nothing.
+        /// </summary>
+        public void CountUpTo(long transferredBytes)
+        {
+            while (_countedBytes < transferredBytes)
+            {
+                // Split into int-sized steps, since the remainder of a huge file can exceed int.
+                var step = (int)Math.Min(transferredBytes - _countedBytes, int.MaxValue);
+                NetworkUsageTracker.ReportBytesSent(step);
+                _countedBytes += step;
+            }
+        }
+    }
 }
